An input owned by a door or elevator cannot be saved unless it is armed by default, but the only way to find that out is to attempt the save and have it refused. Client code such as a configuration screen should be able to ask an input up front whether it has to be armed by default, and always get the same answer that saving enforces. Which saves are refused, and how, must stay the same.

The rule that a door's or elevator's input must be armed by default exists only as nested conditions inside Validate. It tests OwnerID against 0, then compares OwnerClassType with Door and Elevator, and then looks at ArmedByDefault before throwing InputCannotDisarmIfHasOwner. Validate is protected, so code holding an ApcInput has no direct way to ask the question. It either copies the ownership test or lets the user clear the setting and run into the exception.

I want the ownership half of that rule to be a public read-only property on the input, with Validate consulting it. Adding a property and leaving the nested conditions in place would also answer callers, but the two copies could drift apart the first time another owner type joins the rule. Another option is to force ArmedByDefault to true during validation. That would silently override what the user chose and turn a refusal into a different result, which is not wanted. The property therefore reports only whether the requirement applies. It says nothing about the current value of ArmedByDefault, because a screen needs to know about the requirement even while the setting is still correct.

Take an input with OwnerID 12, OwnerClassType Door and ArmedByDefault false. Today Validate throws InputCannotDisarmIfHasOwner with the DALValidationError reason code, and nothing public warns of it. With the change the property gives true and Validate throws the same exception with the same code. If ArmedByDefault is true on that input, the property is still true and this check lets it through. With OwnerID 0 the property is false whatever OwnerClassType holds, and the check is skipped as it is now.

The type comparison stays an exact match on Door and Elevator. Widening it to derived types might look tempting, but it could refuse saves that are accepted today, so it does not belong here. Whether OwnerClassType ever carries a more specific type still has to be checked separately. The order of evaluation is also kept: the owner id first, then the owner type, and ArmedByDefault only when the requirement holds. The property has no setter and carries no PersistentProperty attribute, unlike NormalMode beside it, so it is probably ignored by storage. It is computed on each read, so it follows the owner if that changes on the object in memory.

Tests should pin the property for no owner, a door owner, an elevator owner and an owner of some other type, expecting false, true, true and false. Each case should then be paired with ArmedByDefault off, to confirm that this validation error appears exactly where the property is true. A door-owned input with ArmedByDefault on should read true and not raise it. The existing code in ApcController that searches for inputs by type, and the input board that refers to the ApcInput resource, need no adjustment, since the class only gains a member.

@@ -71,6 +71,23 @@
 				base.NormalMode = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the input has to be armed by default because a door or an elevator owns it.
+		/// </summary>
+		/// <value><c>true</c> if saving the input with ArmedByDefault turned off is refused; otherwise, <c>false</c>.</value>
+		public bool ArmedByDefaultRequired
+		{
+			get
+			{
+				if (this.OwnerID == 0)
+				{
+					return false;
+				}
+
+				return this.OwnerClassType == typeof(Door) || this.OwnerClassType == typeof(Elevator);
+			}
+		}
 		#endregion
 
 		#region Protected methods
@@ -101,17 +118,11 @@
 
 			// An input owned by a door or elevator must be armed by default, so saving one that is
 			// not armed by default is refused.
-			if (this.OwnerID != 0)
-			{
-				if (this.OwnerClassType == typeof(Door) || this.OwnerClassType == typeof(Elevator))
-				{
-					if (!ArmedByDefault)
-					{
-						DataServiceException ex = new DataServiceException("InputCannotDisarmIfHasOwner", typeof(ApcInput));
-						ex.ReasonCode = DataServiceLayerExceptionCode.DALValidationError;
-						throw ex;
-					}
-				}
+			if (ArmedByDefaultRequired && !ArmedByDefault)
+			{
+				DataServiceException ex = new DataServiceException("InputCannotDisarmIfHasOwner", typeof(ApcInput));
+				ex.ReasonCode = DataServiceLayerExceptionCode.DALValidationError;
+				throw ex;
 			}
 
 			// special case validation for types
